MenuConfigModel exposes its item visibility as Mask, but nothing is announced when that value moves. A binding or listener on Mask goes stale as soon as an item is shown or hidden. Mask should be announced whenever its value really changes, including when groups are added, replaced or removed, and a bulk change such as Assign, a group-wide switch or setting Mask should announce it once at most. A group's visible flag should also be re-announced when one of its items is enabled or disabled, and a newly created item should already be in its group when its first notifications go out.

The model has two levels of visibility state. Each item calls its parent's VisibleChanged, and the group raises IsVisible unless a group-wide switch is in progress. The chain ends there: the group has no route to the model that holds it, so the model cannot tell anyone that Mask has moved. A listener that wants to know whether the stored mask is out of date has to watch every group or every item itself.

A small case shows it. Take one group with items at indexes 0 and 3, where Mask is set to 9, so both are visible. Hiding the item at 3 raises IsVisible on the item and IsVisible on the group, and Mask now stands for 1. Nothing carries the name Mask, so a binding on it still shows 9. With the new lines the same action ends in one Mask announcement, and the listener reads 1.

The missing piece is a link from group to model. I could hand each group a reference to its model, in the way an item has a Parent, but the Group constructor takes only a name and other code may well create groups directly. An event on the group, here StateChanged, leaves that constructor alone and also copes with a group that sits in more than one model. It is internal, because only the model needs it.

Next comes the question of who subscribes. Hooking up groups only where the model itself creates them would be shorter, but Groups is a public IList, so a caller may add or remove a group directly and would silently get one that never reports. I prefer to put the subscription in the list itself. A private GroupCollection derived from Collection covers insert, replace, remove and clear, and the property keeps its type, so callers still see an IList of Group.

ObservableCollection is the obvious alternative, and I avoid it on purpose. It would start raising collection events to any bound view, and WPF collection views object when such events come from another thread. This model probably gets filled during loading, and I don't want to introduce a threading constraint as a side effect. Collection gives me the override points and raises nothing by itself.

Then there is the matter of when to announce. Forwarding every group signal would be noisy and sometimes wrong: VisibleChanged can run although no bit differs, for instance when a group that is already hidden is switched off again. So the model remembers the mask it announced last and compares it with the current one. A new model holds no groups and the remembered value starts at 0, which matches an empty mask.

The remembered value is stored before the notification is raised. If a handler reacts to Mask by changing an item, the nested call compares against the value just announced, raises once for the second change, and returns. Storing it afterwards would let the outer call overwrite the newer value with an older one, and a later real change could then go unreported.

Bulk operations need more than the comparison. Setting Mask flips items one after another, so going from 9 to 6 with items at indexes 0 to 3 passes through 8, 10 and 14 before it reaches 6. Each of those differs from the one before, and a listener that writes the mask somewhere would see three states that nobody asked for. ApplyAsOne holds announcements back while a counter is above zero and checks once at the end, so the listener hears about 6 only.

Assign has the same trouble in a worse form, because it begins with Groups.Clear(). Without the hold, a listener would hear an empty mask first and then one more value for each group that contributes bits. I wrap the whole rebuild, so copying a source whose mask equals the current one announces nothing, and any other copy announces the final value once. A counter rather than a boolean keeps this right if a handler starts another bulk change in the middle of the first.

The check sits in a finally block. If a step throws halfway through Assign, the groups that were dropped or rebuilt up to then are really changed, and listeners should learn the mask the model actually has. The exception still reaches the caller.

Two neighbouring flaws break the same chain, so they belong here. Changing IsEnabled notifies only the item, as its comment admits, yet the group flag depends on enabled items alone. If a group's only visible item is disabled, the group's IsVisible turns from true to false with no announcement. Calling Parent.VisibleChanged() there closes the gap. Mask itself does not move in that case, and the comparison keeps the model quiet.

The other flaw is in the Item constructor. It sets IsVisible to true before it assigns the id and before it appends itself to group.Items, so the first notification describes a group that does not contain the item yet. For a group already held by a model, the mask check would run too early, find no difference, and miss the new bit altogether. Appending first and setting IsVisible last fixes that. The id is still parsed before the append, so a malformed id leaves the group's list untouched, as it does today.

Some things I leave alone. Setting Mask still updates only the first item found for a bit and still skips bits with no item. The individual items and groups keep raising IsVisible for each flip inside a bulk change; only the model-level announcement is merged. Taking an item straight out of a group's Items list stays silent, because that is a plain list and changing its type would reach further than this need. The view, which takes the model from its DataContext and compares Id values, needs no change.

Tests should count Mask notifications and check the value read inside the handler. Useful cases are a single hide, a group switch over several items, setting Mask from 9 to 6, setting the same mask twice, and Assign from both an equal and a different source. I would also cover a group that is removed and then toggled, which must no longer reach the model, an item created in an attached group, and disabling the only visible item, which must raise the group's IsVisible and leave Mask unannounced.

@@ -12,6 +12,7 @@
 using Obbelix.Helpers.Model.View;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Obbelix.Devices.Drivers.Wired.Pulsar.ElectroMeter.Model;
 
@@ -27,9 +28,19 @@
 
 		private int delay;
 
+        /// <summary>
+        /// Mask as last announced; it is announced again only when the current value differs.
+        /// </summary>
+        private ulong announcedMask;
+
+        /// <summary>
+        /// Above zero while a change made of several steps runs, which holds announcements back.
+        /// </summary>
+        private int bulkDepth;
+
 		public MenuConfigModel()
         {
-            Groups = new List<Group>();
+            Groups = new GroupCollection(this);
         }
 
         /// <summary>
@@ -38,6 +49,50 @@
         /// source. Ids pass through ToString and back into the Guid constructor.
         /// </summary>
         public void Assign(MenuConfigModel source)
+        {
+            ApplyAsOne(() => Rebuild(source));
+        }
+
+        /// <summary>
+        /// Runs a change made of several steps and announces its overall effect on Mask once at
+        /// the end, even if a step throws.
+        /// </summary>
+        private void ApplyAsOne(Action change)
+        {
+            bulkDepth++;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                bulkDepth--;
+                AnnounceMask();
+            }
+        }
+
+        /// <summary>
+        /// Raises Mask if it moved since the last announcement. The new value is stored before the
+        /// notification, so a handler may safely change the model again.
+        /// </summary>
+        private void AnnounceMask()
+        {
+            if (bulkDepth > 0)
+            {
+                return;
+            }
+
+            var mask = Mask;
+
+            if (announcedMask != mask)
+            {
+                announcedMask = mask;
+                DoPropertyChanged("Mask");
+            }
+        }
+
+        private void Rebuild(MenuConfigModel source)
         {
             Groups.Clear();
 
@@ -191,17 +246,21 @@
                 var data = Bitmask.Parse64(value);
                 var items = Items.ToArray();
 
-                for (var i = 0; i < data.Length; i++)
-                {
-                    var group = items.FirstOrDefault(t => t.Index == i);
-                    
-                    if (group == null)
-                    {
-                        continue;
-                    }
-
-                    group.IsVisible = data[i];
-                }
+                // Items flip one by one, so the values in between are kept from listeners.
+                ApplyAsOne(() =>
+                {
+                    for (var i = 0; i < data.Length; i++)
+                    {
+                        var group = items.FirstOrDefault(t => t.Index == i);
+
+                        if (group == null)
+                        {
+                            continue;
+                        }
+
+                        group.IsVisible = data[i];
+                    }
+                });
             }
         }
 
@@ -361,15 +420,74 @@
             }
 
             /// <summary>
-            /// Called by each Item whenever its visibility flips; re-raises the group's IsVisible
-            /// unless a group-wide switch is in progress.
+            /// Tells the models holding this group that the state of its items may have changed.
+            /// </summary>
+            internal event Action StateChanged;
+
+            /// <summary>
+            /// Called by each Item whenever its visible or enabled flag flips; re-raises the
+            /// group's IsVisible and then StateChanged unless a group-wide switch is in progress.
             /// </summary>
             public void VisibleChanged()
             {
                 if (!this.switching)
                 {
                     DoPropertyChanged("IsVisible");
-                }
+
+                    var handler = this.StateChanged;
+
+                    if (handler != null)
+                    {
+                        handler();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// List behind Groups; it listens to exactly the groups it holds, whichever way they are
+        /// added or removed, and lets the owner announce Mask after each change.
+        /// </summary>
+        private sealed class GroupCollection : Collection<Group>
+        {
+            private readonly MenuConfigModel owner;
+
+            public GroupCollection(MenuConfigModel owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, Group item)
+            {
+                item.StateChanged += this.owner.AnnounceMask;
+                base.InsertItem(index, item);
+                this.owner.AnnounceMask();
+            }
+
+            protected override void SetItem(int index, Group item)
+            {
+                item.StateChanged += this.owner.AnnounceMask;
+                this[index].StateChanged -= this.owner.AnnounceMask;
+                base.SetItem(index, item);
+                this.owner.AnnounceMask();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this[index].StateChanged -= this.owner.AnnounceMask;
+                base.RemoveItem(index);
+                this.owner.AnnounceMask();
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var group in this)
+                {
+                    group.StateChanged -= this.owner.AnnounceMask;
+                }
+
+                base.ClearItems();
+                this.owner.AnnounceMask();
             }
         }
 
@@ -380,9 +498,9 @@
 
             /// <summary>
             /// Validates both names and limits index to 0–63 so it fits one bit of Mask; id must be
-            /// a string the Guid constructor accepts. Setting IsVisible to true changes the field
-            /// from its false default, so it already notifies and calls the parent supplied by
-            /// base(group). The item then appends itself to group.Items.
+            /// a string the Guid constructor accepts. The item appends itself to group.Items before
+            /// IsVisible is set to true; that changes the field from its false default, so the
+            /// notifications it raises already find the item in its group.
             /// </summary>
             public Item(Group group, string name, int index, string id, string shortName)
                 : base(group)
@@ -404,11 +522,11 @@
 
                 this.Name = name;
                 this.Index = index;
-                this.IsVisible = true;
                 this.Id = new Guid(id);
                 this.ShortName = shortName;
 
                 group.Items.Add(this);
+                this.IsVisible = true;
             }
 
             public string Name
@@ -471,9 +589,10 @@
                         return;
                     }
 
-                    // Only this item is notified; the group's IsVisible is not re-raised here.
+                    // The group's IsVisible counts enabled items only, so it is re-raised as well.
                     isEnabled = value;
                     DoPropertyChanged("IsEnabled");
+                    Parent.VisibleChanged();
                 }
             }
         }
